The orbit camera can only be steered by touch. In the editor or on a desktop build, the mouse does nothing: the camera spins on its own and there is no way to look around or move nearer. Add an opt-in mouse mode. Dragging with a chosen mouse button should turn the camera exactly as a one-finger drag does, and the scroll wheel should change the distance within the same limits as a pinch. Both should pause the automatic spin, as touches do. Scenes that use touch today must behave exactly as before.

Every frame the component does one of two things with the yaw. While no manual input is active, it advances `x` by `xSpeed * 0.002f`. After a touch, `ManualRotate` stamps a five-second window, and the spin stays paused until that window runs out. Two kinds of input exist. With `useTouch` set, a single moving touch adds its horizontal `deltaPosition` to `x` and subtracts its vertical one from `y`, scaled by `xSpeed * 0.02f` and `ySpeed * 0.02f`. A two-finger move pinches `distance` up or down, and the result is clamped to `minDistance`–`maxDistance`. The header comment lists exactly these inputs, and nothing reads the mouse. On a machine without a touchscreen the camera therefore just turns by 0.35 degrees a frame with the default `xSpeed` of 175, and the user cannot take over.

The class name promises mouse orbiting, so the gap is in the component's own job. A desktop build, or testing in the editor, needs to drive the camera the same way a phone does. The missing piece is a mouse path that feeds the same angle and distance state and that pauses the spin through the same `ManualRotate` call.

The first decision is how to keep existing scenes unchanged. The known caller adds the component, sets its `target`, `useTouch = true` and `pinchSpeed = 1`, and nothing else. Unity by default also reports touches as mouse presses. If mouse handling were always on, a one-finger drag on a phone would be applied twice: once through the touch branch and once as a simulated mouse drag. So mouse input gets its own public flag, `useMouse`, which defaults to false. The caller never sets it, so that scene runs exactly the code it runs today. On top of that, the mouse is only read while `Input.touchCount` is zero. Even a scene that enables both modes then never counts one finger twice.

For rotation I could read the "Mouse X" and "Mouse Y" axes, as many orbit scripts do. Those values carry the input manager's sensitivity factor, though, so they are not in the same units as `touch.deltaPosition`. With the existing `0.02f` factor, the mouse would turn the camera at a different rate from a finger for the same distance on screen. Instead I track the mouse position in pixels and take the difference from the previous frame. That difference has the same units as a touch delta, so one shared helper can apply `delta.x * xSpeed * 0.02f` to `x` and subtract `delta.y * ySpeed * 0.02f` from `y`. The touch branch then calls the same helper with `touch.deltaPosition`. Both paths share one formula, and `xSpeed`/`ySpeed` tune both at once.

For example, with the default speeds a 10-pixel drag to the right adds 10 × 175 × 0.02 = 35 degrees to `x`, whether it comes from a finger or from the mouse. A 4-pixel downward drag (delta y of −4) adds 4 × 75 × 0.02 = 6 degrees to `y`. The existing `ClampAngle` call still keeps the pitch within 10–80. Today the same mouse drag changes nothing, and `x` only creeps forward by 0.35 per frame.

Tracking the drag needs a little state: the last mouse position and whether a drag is in progress. A drag starts only on the frame `GetMouseButtonDown` fires for `mouseButton`, and that frame records the current position, so the first delta is zero. Without this, a button that is already held when the component is enabled, or when `useMouse` is switched on, would measure its delta against a stale or zero position and throw the camera around. The drag ends as soon as the button is no longer held. It also ends whenever a touch is present, because mouse reading is skipped during touches. A position recorded before a touch would otherwise make the first frame after it jump.

While the button is held I call `ManualRotate` every frame, even if the mouse does not move. A finger touching the screen is different: the touch branch only pauses on `TouchPhase.Moved`. But a held mouse button is a clear sign the user is in control, and a camera that starts spinning under a still, pressed cursor would feel broken. After release the usual five-second window applies, because the last call stamped `endTime` five seconds ahead.

The scroll wheel reads the "Mouse ScrollWheel" axis. That axis is probably present, as it is part of the default input settings. Scrolling forward gives a positive value, and by common convention that should bring the camera closer, so the distance changes by `-scroll * scrollSpeed`. `scrollSpeed` is a new public field defaulting to 1. The size of one notch depends on the input settings; with a typical 0.1 per notch and `scrollSpeed` 1, one notch at distance 1.5 gives 1.4, and ten notches cross the whole default range. At the 0.5 floor, further forward scrolling leaves the distance at 0.5. Any non-zero scroll also calls `ManualRotate`, matching the pinch.

To give pinch and scroll one clamp, both go through a small helper that sets `distance` to `Mathf.Clamp(distance + amount, minDistance, maxDistance)`. The pinch branch passes the finger-delta gap times `pinchSpeed / 10`, negated when the fingers close. This is arithmetically the same as the current add-or-subtract followed by a clamp. A pinch whose finger deltas differ by 4 pixels, with `pinchSpeed` 1, still moves the distance by 0.4 in the same direction and clamps to the same range. The caller's scene sees no difference. The `lastDist = curDist` line stays where it is.

I considered a mouse branch that copies the touch arithmetic inline. It would be shorter at first, but it would give the file three copies of the rotation and clamp formulas that could drift apart when someone retunes one input. The shared helpers are private, so nothing outside the class depends on them. `mouseButton` is an int defaulting to 0, the left button, because that is the type `GetMouseButton` takes. A scene that already uses left-click for something else can move orbiting to the right or middle button.

Some existing text has to follow. The header comment says the spin continues "until a touch takes over" and lists only touch and pinch. It is rewritten to name the mouse drag and the scroll wheel, to say that mouse input is off unless `useMouse` is set and is ignored while the screen is touched, and to say that a held button keeps the spin paused. The pinch comment about clamping to 0.5–1.5 stays true and now notes that the wheel shares the range. The Russian markers for rotation and zoom are reused on the mouse branches to keep the file's style.

Some things stay as they are on purpose. The automatic spin is still frame-rate dependent; that is a separate concern, and changing it would alter the speed existing scenes show. `ManualRotate` and its five-second `delay` are untouched, and so are `ClampAngle`, the position and rotation maths, and every existing public field and default.

A test should pin down several things. With `useMouse` false, mouse buttons and the wheel change neither the angles nor `distance`. With it true, a 10-pixel horizontal drag changes `x` by 35 at default speeds and pauses the spin. Holding the button still keeps the spin paused, and the spin resumes about five seconds after release. Pressing the button does not move the camera on the first frame. One notch forward decreases `distance` and never below `minDistance`. While any touch is present, the mouse changes nothing. Touch rotation and pinch give the same numbers as before.

@@ -1,8 +1,11 @@
 /*
- * Orbits a camera around a target at a set distance, spinning on its own until a touch takes over.
- * A single moving touch changes the yaw and pitch. A two-finger pinch changes the distance. Either
- * one pauses the automatic spin for five seconds. Each frame, the angles and distance are turned
- * into the camera's rotation and position.
+ * Orbits a camera around a target at a set distance, spinning on its own until a touch or the mouse
+ * takes over. A single moving touch, or a drag with the chosen mouse button, changes the yaw and
+ * pitch by the same amount per pixel. A two-finger pinch or the scroll wheel changes the distance.
+ * Any of these pauses the automatic spin for five seconds; a held mouse button keeps it paused until
+ * five seconds after release. Mouse input is off unless useMouse is set, and it is ignored while the
+ * screen is touched, so a touch is never counted twice. Each frame, the angles and distance are
+ * turned into the camera's rotation and position.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	public float pinchSpeed;
 	public float minDistance = 0.5f;
 	public float maxDistance = 1.5f;
+	// Mouse control for the editor and desktop builds. Off by default so touch scenes are unchanged.
+	public bool useMouse;
+	// 0 is the left button, 1 the right and 2 the middle, as Input.GetMouseButton takes them.
+	public int mouseButton = 0;
+	// How far one unit of the "Mouse ScrollWheel" axis moves the camera.
+	public float scrollSpeed = 1f;
 
 	private float lastDist;
 	private float curDist;
@@ -29,6 +38,8 @@
 	private float delay = 5f;
 	private float startTime;
 	private float endTime;
+	private Vector2 lastMousePosition;
+	private bool mouseDragging;
 
 	// Use this for initialization
 	void Start () {
@@ -63,8 +74,7 @@
 			if(Input.touchCount == 1) {
 				if(Input.GetTouch(0).phase == TouchPhase.Moved && useTouch) { // Вращение
 					touch = Input.GetTouch(0);
-					x += touch.deltaPosition.x * xSpeed * 0.02f;
-					y -= touch.deltaPosition.y * ySpeed * 0.02f;
+					Rotate(touch.deltaPosition);
 					ManualRotate();
                 }
 			}
@@ -81,18 +91,27 @@
 							// Spreading the fingers increases the distance and closing them
 							// decreases it. The change is the gap between the two fingers'
 							// movements times pinchSpeed/10, and the result is then clamped to
-							// 0.5–1.5 by default.
-							distance += Vector2.Distance(t1.deltaPosition, t2.deltaPosition) * pinchSpeed / 10;
+							// 0.5–1.5 by default, the same range the scroll wheel uses.
+							ChangeDistance(Vector2.Distance(t1.deltaPosition, t2.deltaPosition) * pinchSpeed / 10);
 						} else {
-							distance -= Vector2.Distance(t1.deltaPosition, t2.deltaPosition) * pinchSpeed / 10;
+							ChangeDistance(-Vector2.Distance(t1.deltaPosition, t2.deltaPosition) * pinchSpeed / 10);
 						}
-						distance = Mathf.Clamp(distance, minDistance, maxDistance);
 						lastDist = curDist;
 						ManualRotate();
 					}
 				}
 			}
 			
+			if(useMouse) {
+				// Touches also arrive as simulated mouse presses, so the mouse is only read when
+				// no finger is down. A drag interrupted by a touch has to start again.
+				if(Input.touchCount == 0) {
+					UpdateMouse();
+				} else {
+					mouseDragging = false;
+				}
+			}
+
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -110,6 +129,42 @@
 		startTime = Time.timeSinceLevelLoad;
 		endTime = Time.timeSinceLevelLoad + delay;
 	}
+
+	// Applies a drag given in screen pixels, with the same scale for touches and the mouse.
+	private void Rotate(Vector2 delta) {
+		x += delta.x * xSpeed * 0.02f;
+		y -= delta.y * ySpeed * 0.02f;
+	}
+
+	// Moves the camera nearer or farther and keeps it within minDistance–maxDistance.
+	private void ChangeDistance(float amount) {
+		distance = Mathf.Clamp(distance + amount, minDistance, maxDistance);
+	}
+
+	private void UpdateMouse() {
+		Vector2 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(mouseButton)) {
+			// A drag starts where the button went down, so the first frame does not jump.
+			mouseDragging = true;
+			lastMousePosition = mousePosition;
+		} else if(!Input.GetMouseButton(mouseButton)) {
+			mouseDragging = false;
+		}
+
+		if(mouseDragging) { // Вращение
+			Rotate(mousePosition - lastMousePosition);
+			lastMousePosition = mousePosition;
+			// Holding the button keeps the spin paused, even when the mouse stands still.
+			ManualRotate();
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0f) { // зум
+			// Scrolling forward gives a positive value and brings the camera closer.
+			ChangeDistance(-scroll * scrollSpeed);
+			ManualRotate();
+		}
+	}
 	
 	private static float ClampAngle(float angle, float min, float max) {
 		// Wraps the angle once by 360 before clamping, so a pitch of 370 becomes 10. With the
